The keyboard shortcuts that act while a key is held run on the frame count, so their behaviour depends on the machine. The Vertical axis orbits faster at higher frame rates, and T, F6 and F3 can miss a short tap entirely. A quick tap of Delete can erase several stacked objects, or keep erasing after removing a selection. Make these keys answer a tap with exactly one action, then repeat at a steady real-time pace after a short hold, and give the orbit a fixed speed. A burst of single deletions should also save one state on release.

The trouble is that several held-key actions use the frame as their clock. The Vertical axis adds or subtracts 4 from RealXY.x on every frame it is past the threshold. T acts only when Time.frameCount is a multiple of 10, F6 on multiples of 20 and F3 on multiples of 5. Delete, Backspace and Clear act on every single frame they are down. None of these rates is a decision about the user; each one falls out of how fast the scene happens to render.

The orbit is the plainest case. At 60 frames per second the axis turns 240 units per second, at 30 it turns 120, and at 144 it turns 576. The horizontal pan just above it already multiplies by Time.deltaTime, so the two halves of the same control disagree about what speed means. I take 240 units per second as the intended speed, because that is what the existing comment works out for 60 fps.

The modulo checks have a second fault that matters more for short presses: they sample. Suppose T goes down on frame 121 and comes up after frame 126. No multiple of 10 falls in that span, so NextLang is never called and the tap is lost. The same tap on frames 118 to 123 catches frame 120 and works. F6 is worse, with a window of 20 frames, and because it is a toggle, a slightly long press can flip CentralAdvanced twice and leave it where it started.

Delete fails the other way, by acting too often. With nothing selected, the same six-frame tap makes six picks under destroyfinger and can erase up to six objects lying behind one another. With a selection, the first frame calls BorrarSeleccionados, and if n_selected has then dropped to zero, as it probably has, the remaining frames go into the other branch and start erasing whatever is under the pointer. One ordinary key press can therefore remove the selection plus several objects the user never chose.

What I want for all four keys is the familiar keyboard rule: act at once on the press, wait a moment, then repeat at a fixed interval until release. I put that rule in a small nested class, RepeticionTecla, with one instance per shortcut. Its Toca method takes whether the key is down and answers whether the action is due on this frame. The first held call always answers yes, which is what rescues the short tap, and a call with the key up rearms it.

An obvious alternative is Input.GetKeyDown, which gives one action per press with no state at all. It would drop the repeat, though, and the present code plainly lets the user hold T to step through languages or hold Delete to sweep objects away. Scaling the modulo by the current frame rate would keep the sampling problem and add jitter. A coroutine per key would need starting and stopping around every press, which is more to get wrong than one timestamp.

For the intervals I keep the 60 fps pace where it is already sensible: a sixth of a second for T, a third for F6 and a twelfth for F3. Delete cannot stay at one object per frame, so it gets 0.05 seconds, twenty picks per second, which still feels like a sweep. The initial wait is 0.4 seconds for all of them. The price is that press-and-drag erasing pauses briefly after the first object, and I accept that in exchange for a tap that removes one thing.

Holding T for one second shows the difference in numbers. Today it gives about 6 steps at 60 fps and about 12 at 120. With the new pacing the calls fall at 0, 0.4, 0.57, 0.73 and 0.9 seconds, so five steps at either rate, give or take a frame of lateness. A one-second hold of Delete goes from about 60 picks at 60 fps to about fourteen.

The clock for the repeats is Time.realtimeSinceStartup rather than Time.time. The frame count advances even when the time scale is zero, so these shortcuts work in that situation now, and a scaled clock would freeze their repeats. If one frame takes longer than an interval, Toca fires once and schedules the next repeat from the current moment. Replaying the backlog would be harmful, since two toggles in one frame cancel out and two deletions in one frame are exactly what I am trying to avoid.

The orbit is continuous motion, so it uses Time.deltaTime, like the pan beside it. That does mean it stops when the time scale is zero, which it does not do today, but the pan already stops there. I keep RealXY.x moving in whole units, as the steps of 4 do now, and carry the fraction in resto_orbita. At 30 fps a frame advances 8 units; at 144 fps it owes about 1.67, so the steps come out as 1, 2, 2 and so on. When less than one unit is owed I skip the refresh, and letting go of the axis clears the remainder.

Pacing Delete affects the Borrando flag. The code that starts the save-state coroutine looks for LAST_Borrando being true while Borrando is false. If Borrando were true only on frames that erase, every gap between repeats would look like a release. So I compute it as the key being down and either an object erased on this frame or the flag already set on the previous one. It turns on with the first real deletion and stays on until the key comes up.

That formula needs last frame's value, and the line that keeps values for the next frame stores only Coloreando. Without a matching assignment, the deletion branch has nothing to compare against and the burst never closes. Storing LAST_Borrando beside it makes a run of single deletions save one state on release, the way painting does. A tap that hits nothing, or one that only removes a selection, leaves Borrando false and starts no coroutine here. It still has to be checked that DestruirObjeto does not already record a state of its own, because then a burst would leave an extra one.

If the Delete key is not polled for a while, for example because the step changes mid-hold, the repeater may still believe the key is down when polling resumes. Since it stores an absolute due time, a later press finds that time already past and acts at once, so nothing gets stuck. A hold that begins by removing a selection does go on to single objects once the wait is over; that follows from the present behaviour, only now it takes a deliberate hold. The instances can be created in field initialisers because their constructor only stores two numbers and reads no Unity clock. I know that GUI_BOOK reads and clears ListenESC on this component, and I leave that field alone.

A test should drive Toca with the key down, then up, and expect one action per press however the frames fall. It should hold the key past 0.4 seconds at two frame rates and expect nearly the same count, and expect a single action after one long stalled frame. For the orbit, one second at 30 and at 144 fps should both end close to 240 units. For Delete, a short tap over two stacked objects should leave one, a tap with a selection should spare the object under the pointer, and releasing after several deletions should start the coroutine exactly once.

@@ -6,7 +6,9 @@
  * in GV.STAGEs.main, then calls evaluar_TECLAS last. evaluar_TECLAS writes the Shift, Ctrl, Escape
  * and wheel flags into ACT.AA and switches tools by comparing them with ACT.LAST. The *UnderMouse
  * helpers each act once on the object hit by a named finger ray, and Create_CameraTargetCircle
- * draws with GUI calls.
+ * draws with GUI calls. Shortcuts that repeat while held (T, F6, F3 and the delete keys) are paced
+ * in seconds by RepeticionTecla, and the keyboard orbit has a fixed speed per second, so neither
+ * depends on the frame rate.
  */
 using UnityEngine;
 using ALL;
@@ -48,6 +50,30 @@
 	/// position and size; it is filled in Awake, so the other methods need Awake to have run first.
 	/// </summary>
 	private SPEED_Counter.ScriptRefs Refs;
+	
+	/// <summary>
+	/// Speed of the Vertical axis orbit, in units of RealXY.x per second.
+	/// </summary>
+	private const float VELOCIDAD_ORBITA = 240F;
+	
+	/// <summary>
+	/// Seconds a key has to stay down before its action starts to repeat, so that a tap acts once.
+	/// </summary>
+	private const float ESPERA_REPETICION = 0.4F;
+	
+	/// <summary>
+	/// Part of the keyboard orbit that has not yet added up to one whole unit of RealXY.x.
+	/// </summary>
+	private float resto_orbita = 0F;
+	
+	/// <summary>
+	/// Pacing of the held shortcuts: T (language), F6 (CentralAdvanced), F3 (selection by side) and
+	/// the delete keys. The second value is the time in seconds between repeats.
+	/// </summary>
+	private readonly RepeticionTecla Repeticion_Idioma = new RepeticionTecla(ESPERA_REPETICION, 1F / 6F);
+	private readonly RepeticionTecla Repeticion_Central = new RepeticionTecla(ESPERA_REPETICION, 1F / 3F);
+	private readonly RepeticionTecla Repeticion_Lado = new RepeticionTecla(ESPERA_REPETICION, 1F / 12F);
+	private readonly RepeticionTecla Repeticion_Borrar = new RepeticionTecla(ESPERA_REPETICION, 0.05F);
 	
 	/// <summary>
 	/// GameObject.Find returns null when no object has that name, so a scene without "Canvas" or
@@ -75,6 +101,56 @@
 	
 	
 	/// <summary>
+	/// Decides when the action of a held key is due: at once on the press, again after the initial
+	/// wait, and then once per interval until the key is released.
+	/// </summary>
+	private class RepeticionTecla
+	{
+		private readonly float espera;
+		private readonly float intervalo;
+		private bool sostenida = false;
+		private float siguiente = 0F;
+		
+		public RepeticionTecla(float espera, float intervalo)
+		{
+			this.espera = espera;
+			this.intervalo = intervalo;
+		}
+		
+		/// <summary>
+		/// Call it every frame, also with the key up, because that is what rearms the first action.
+		/// </summary>
+		public bool Toca(bool pulsada)
+		{
+			if (!pulsada)
+			{
+				this.sostenida = false;
+				return false;
+			}
+			
+			// Real time, so the repeats go on even when the time scale is 0.
+			float ahora = Time.realtimeSinceStartup;
+			
+			if (!this.sostenida)
+			{
+				this.sostenida = true;
+				this.siguiente = ahora + this.espera;
+				return true;
+			}
+			
+			if (ahora < this.siguiente)
+				return false;
+			
+			// After a slow frame the missed repeats are dropped instead of being replayed.
+			this.siguiente += this.intervalo;
+			if (this.siguiente <= ahora)
+				this.siguiente = ahora + this.intervalo;
+			
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// Coroutine; it has an effect only when started with StartCoroutine.
 	/// </summary>
 	public System.Collections.IEnumerator ReactivarPagUpDown()
@@ -134,25 +210,19 @@
 			ALL.GV.STAGEs.main.CAMARA.CameraTargetCurrentPos = ALL.GV.STAGEs.main.CAMARA.CameraTargetRealPos;
 		}
 		
-		// The Vertical axis orbits rather than pans: RealXY.x changes by 4 every frame the axis is
-		// held, which is 240 per second at 60 fps. It is then mirrored into x before
-		// RefreshCamLocation.
+		// The Vertical axis orbits rather than pans, at VELOCIDAD_ORBITA units per second whatever
+		// the frame rate. Releasing the axis forgets the pending fraction.
 		if (Input.GetAxis("Vertical") > scrollmov_Sensitivity)
-		{    
-			{
-				this.Refs.MouseOrbit_Script.RealXY.x += 4F;
-				this.Refs.MouseOrbit_Script.x = this.Refs.MouseOrbit_Script.RealXY.x;
-				this.Refs.MouseOrbit_Script.RefreshCamLocation();
-			}
+		{
+			Orbitar_con_Teclado(1F);
 		}
 		else if (Input.GetAxis("Vertical") < scrollmov_Sensitivity * -1)
 		{
-			{
-				this.Refs.MouseOrbit_Script.RealXY.x -= 4F;
-				this.Refs.MouseOrbit_Script.x = this.Refs.MouseOrbit_Script.RealXY.x;
-				this.Refs.MouseOrbit_Script.RefreshCamLocation();
-			}		
-			
+			Orbitar_con_Teclado(-1F);
+		}
+		else
+		{
+			this.resto_orbita = 0F;
 		}
 		
 //PULSAR RATON
@@ -169,59 +239,46 @@
 		}
 		
 		
-		// Checked every 10th frame only, so holding T steps NextLang about 6 times a second at 60
-		// fps.
-		if (Time.frameCount % 10 == 0)
-		{                    
-			
-			if ((Input.GetKey((KeyCode.T))))
-			{   
-				this.Refs.GUI_CONTROLLER_Script.GUI_TRANSEDITOR_Script.NextLang(); 
-			}
-		}
-		
-		if (Input.GetKey(KeyCode.F6))
-		{    
-			// Toggles every 20th frame, so holding F6 keeps flipping CentralAdvanced.
-			if (Time.frameCount % 20 == 0)
-				this.Refs.GUI_CONTROLLER_Script.GUI_TOOLS_Script.CentralAdvanced = !this.Refs.GUI_CONTROLLER_Script.GUI_TOOLS_Script.CentralAdvanced;   
-		}
-		
-		// Every 5th frame a coin flip picks a side. An object counts as left only if no bound
-		// vertex has x > 0, so bounds at x = -2 and 0 count as left. Objects on the chosen side
-		// have their selection toggled, and the loop stops at the first null entry.
-		if (Input.GetKey(KeyCode.F3))
-		{    
-			if (Time.frameCount % 5 == 0)
-			{
-				bool Lado = Random.value < 0.5F;
-				ALL.ObjDat[] objs = GV.STAGEs.main.GOs.InPlay.Get_objs();
-				
-				for (int i = 0; i < objs.Length; i++)
+		// A tap of T steps NextLang once; holding it repeats the step.
+		if (this.Repeticion_Idioma.Toca(Input.GetKey(KeyCode.T)))
+			this.Refs.GUI_CONTROLLER_Script.GUI_TRANSEDITOR_Script.NextLang();
+		
+		// A tap of F6 flips CentralAdvanced once; holding it keeps flipping.
+		if (this.Repeticion_Central.Toca(Input.GetKey(KeyCode.F6)))
+			this.Refs.GUI_CONTROLLER_Script.GUI_TOOLS_Script.CentralAdvanced = !this.Refs.GUI_CONTROLLER_Script.GUI_TOOLS_Script.CentralAdvanced;
+		
+		// On the press of F3 and on each repeat a coin flip picks a side. An object counts as left
+		// only if no bound vertex has x > 0, so bounds at x = -2 and 0 count as left. Objects on
+		// the chosen side have their selection toggled, and the loop stops at the first null entry.
+		if (this.Repeticion_Lado.Toca(Input.GetKey(KeyCode.F3)))
+		{
+			bool Lado = Random.value < 0.5F;
+			ALL.ObjDat[] objs = GV.STAGEs.main.GOs.InPlay.Get_objs();
+			
+			for (int i = 0; i < objs.Length; i++)
+			{
+				ALL.ObjDat obj = objs[i];
+				bool izquierda = true;
+				
+				if (obj == null)
+					break;
+				
+				Vector3[] bounds = obj.AdVSB.Vertex_Morphological_Bounds;
+				for (int j = 0; j < bounds.Length; j++)
 				{
-					ALL.ObjDat obj = objs[i];
-					bool izquierda = true;
-					
-					if (obj == null)
+					if (bounds[j].x > 0)
+					{
+						izquierda = false;
 						break;
-					
-					Vector3[] bounds = obj.AdVSB.Vertex_Morphological_Bounds;
-					for (int j = 0; j < bounds.Length; j++)
-					{
-						if (bounds[j].x > 0)
-						{
-							izquierda = false;
-							break;
-						}
-					}
-					
-					if (izquierda == Lado)
-					{
-						if (obj.AdH._selected)
-							obj.AdH.Deselect();
-						else
-							obj.AdH.Select();
-					}
+					}
+				}
+				
+				if (izquierda == Lado)
+				{
+					if (obj.AdH._selected)
+						obj.AdH.Deselect();
+					else
+						obj.AdH.Select();
 				}
 			}
 		}
@@ -307,13 +364,14 @@
 						}
 					}
 					
-					// Cleared every frame so that only a frame with the key held sets it again.
-					this.Refs.Borrando = false;
-					if (Input.GetKey(KeyCode.Delete) || Input.GetKey(KeyCode.Backspace) || Input.GetKey(KeyCode.Clear))
+					bool tecla_borrar = Input.GetKey(KeyCode.Delete) || Input.GetKey(KeyCode.Backspace) || Input.GetKey(KeyCode.Clear);
+					bool objeto_borrado = false;
+					if (this.Repeticion_Borrar.Toca(tecla_borrar))
 					{
 						// With nothing selected, the object under destroyfinger is removed from
-						// GOs and then destroyed, one object per held frame. With a selection, all
-						// selected objects are deleted instead and Borrando stays false.
+						// GOs and then destroyed, one object per press or repeat. With a
+						// selection, all selected objects are deleted instead, and single objects
+						// are reached only if the key stays down past the initial wait.
 						if (GV.STAGEs.main.GOs.InPlay.n_selected == 0)
 						{
 							string destroyfinger = TEST_Script.destroyfinger;
@@ -324,14 +382,18 @@
 								ALL.GV.STAGEs.main.GOs.RemoveFromGOs(ATLAS_HP_destroyfinger.ATLAS_ObjDataKeeper.ObjDat);
 								
 								GUI_HOTCOMP.DestruirObjeto(ATLAS_HP_destroyfinger.ATLAS_ObjDataKeeper.ObjDat, 412, 394);
+								objeto_borrado = true;
 							}
-							this.Refs.Borrando = true;
 						}
 						else
 						{
 							GUI_EXTENSION.BorrarSeleccionados(840, 819);
 						}
 					}
+					
+					// Turns on with the first single object erased and stays on until the key is
+					// released, so the gaps between repeats do not end the burst.
+					this.Refs.Borrando = tecla_borrar && (this.Refs.LAST_Borrando || objeto_borrado);
 					
 					this.Refs.Coloreando = false;
 					// Paints the object under camerafinger with CurrentColor on every frame P is
@@ -349,7 +411,8 @@
 					
 					// Starts the delayed update-and-save-state coroutine on the frame the flag
 					// turns from true to false, so one burst of deletions or colouring produces
-					// one state.
+					// one state. A press of Delete that erased no single object never sets
+					// Borrando, so it starts nothing here.
 					if (this.Refs.LAST_Borrando && !this.Refs.Borrando)
 					{
 						Debug.Log("Objetos borrados: actualizando estado");
@@ -363,6 +426,7 @@
 					}
 					
 					// Keeps this frame's value so the next frame can detect the release.
+					this.Refs.LAST_Borrando = this.Refs.Borrando;
 					this.Refs.LAST_Coloreando = this.Refs.Coloreando;
 				}                
 				
@@ -371,6 +435,27 @@
 		
 		// Runs after all the other Update handling.
 		evaluar_TECLAS();
+	}
+	
+	/// <summary>
+	/// Orbits the camera for one frame of the held Vertical axis; signo is 1 or -1. RealXY.x moves
+	/// in whole units only, and the fraction left over is carried to the next frame.
+	/// </summary>
+	private void Orbitar_con_Teclado(float signo)
+	{
+		this.resto_orbita += signo * VELOCIDAD_ORBITA * Time.deltaTime;
+		
+		// The cast truncates toward zero, so both directions behave alike.
+		int paso = (int) this.resto_orbita;
+		if (paso == 0)
+			return;
+		
+		this.resto_orbita -= paso;
+		
+		// The new angle is mirrored into x before RefreshCamLocation.
+		this.Refs.MouseOrbit_Script.RealXY.x += paso;
+		this.Refs.MouseOrbit_Script.x = this.Refs.MouseOrbit_Script.RealXY.x;
+		this.Refs.MouseOrbit_Script.RefreshCamLocation();
 	}
 	
 	public void evaluar_TECLAS()
